The friend row in the tournament invite screen repeats itself, which makes it easy to break. Inviting a friend and taking the invite back are spelled out as two mirrored copies, the in-game check keeps a separate branch for each direction, and the cap of four invited rows is typed in twice. A later change to one copy can silently miss the other. Please tidy this so each rule is stated once. Nothing should change for players or for the code that creates the rows: same buttons, count, caption, colours, ordering, log output and polling.

The row has two public handlers, AddFriendButton and RemoveInviteButton, and they are the same routine with opposite values. Each reparents the transform, sets the two buttons' visibility, moves numOfParticipantsInvited by one and writes the count into the dropdown caption. Only the target list, the two booleans and the direction of the step differ. The caption line is identical in both. Anything added to one of them has to be remembered in the other, and a slip would leave the buttons, the count and the list disagreeing.

The same habit shows up elsewhere in the class. Update reads InvitePlayerContent.childCount twice and compares it with a literal 4 each time, then uses an eight-line if/else to assign one boolean. CheckStatusInGame nests a transition test inside both branches of the Steam call. Start passes the polling method's name as a string and needs a comment to warn that a rename breaks it. The avatar field only carries a component from one line of Start to the next.

For the handlers I put the shared body in a private SetInvited(bool invited) and let both public methods call it. I considered passing the target transform as a second argument, but then a caller could combine the friends list with the invited flag, which makes no sense. With a single boolean, the parent, both button states and the step all derive from one value. The order of operations stays as it is now: parent, add button, remove button, count, caption.

Both public handlers have to keep their names and stay parameterless. They are probably wired to the buttons in the prefab, where a rename would not show up as a compile error, and Update calls RemoveInviteButton itself. Folding them into one public method with a flag would save a few more lines but would risk that wiring, so they remain as thin entry points. TournamentPlayerCreator sets tournamentPlayerCreator, Player_id and PlayerNameText.text on each new row, and none of those members changes.

To check the handlers with values, take an invited count of 2. Today AddFriendButton reparents the row to InvitePlayerContent, hides the add button, shows the remove button, raises the count to 3 and sets the caption to "3". With SetInvited(true) the parent is InvitePlayerContent, the buttons get false and true, the step is 1 and the caption is again "3". Calling RemoveInviteButton afterwards goes through SetInvited(false): the parent is FriendsContent, the buttons get true and false, the step is -1, and the caption returns to "2". The conditional step assumes the count is an int, which its name and its use with ++ and -- make very likely.

In Update I name the limit MaxInvitedRows and read childCount once into a local. Nothing between the two present reads alters the list unless the method has already returned, so one read is equivalent. Past the early return the count can be at most four, which means that testing for exactly four and testing for fewer than four are complementary. With 3 rows the add button is interactable before and after; with 4 it is not; with 5 the row calls RemoveInviteButton and returns without touching interactable, as it does now.

There is something odd here that I leave alone on purpose. The over-limit branch does not ask which list this row is in, so a row that already sits under FriendsContent would also run the removal and lower the count if its Update came first. That is how the present lines behave, and correcting it would change results rather than structure. It deserves its own decision, and having the limit and the move each in one place will make that easier.

For the in-game check, I store the result of GetFriendGamePlayed in a local, log "JEST" when it is true, and return early when it equals isActive. What remains is a genuine transition: pick the colour by index, move the row to the front if the friend has just started, and record the new state. The log has to stay ahead of the early return, because today it is written on every poll that finds the friend in a game, not only on the first one.

I keep the assignment to isActive at the very end. In the present branches it also comes last, after the colour lookup. If InGameStatusColor were set up with too few entries, the lookup would throw, the flag would keep its old value and the next poll would try again. Setting the flag first would read slightly better but would turn that into a single failure followed by silence. The note about the authored colour remains true, since a friend who is not playing on the first check matches the initial false and the method returns before touching the image.

Following one friend through the polls confirms this. With isActive false and the call returning true, both versions log, apply colour 1, call SetAsFirstSibling and set the flag. On the next poll, still true, both only log. When the call then returns false, both apply colour 0 and clear the flag without moving the row. In Start, nameof(CheckStatusInGame) yields the same string as the literal, so the repeat still begins after 1 second with a period of 1, and the rename warning can go because the compiler now catches that mistake. The avatar component is fetched and assigned in a single statement, which makes the field unnecessary.

A test should pin behaviour rather than shape. Useful cases are adding and then removing a row while checking parent, button visibility, count and caption; invite lists of 3, 4 and 5 rows checked through Update; and the in-game sequence of false, true, true, false. That last one needs some way to stand in for the static Steam call, which these lines do not offer, so it probably has to be checked by hand in the editor. The colour lookup and the position of the log line are the two spots I would look at most closely in review.

@@ -28,85 +28,80 @@
 
     public TournamentPlayerCreator tournamentPlayerCreator;
 
-    private SteamShowAvatarByUserId avatar;
+    // Most rows the invite list may hold.
+    private const int MaxInvitedRows = 4;
 
     private bool isActive = false;
 
     // Start is called before the first frame update
     void Start()
     {
-        avatar = AvatarImage.GetComponent<SteamShowAvatarByUserId>();
-        avatar.steamUserID = Player_id.m_SteamID;
+        AvatarImage.GetComponent<SteamShowAvatarByUserId>().steamUserID = Player_id.m_SteamID;
 
         CheckStatusInGame();
-        // The method is invoked by its string name, so renaming CheckStatusInGame stops the
-        // polling without any compile error.
-        InvokeRepeating("CheckStatusInGame", 1, 1);
+        InvokeRepeating(nameof(CheckStatusInGame), 1, 1);
     }
 
     private void Update()
     {
-        if (tournamentPlayerCreator.InvitePlayerContent.childCount > 4)
+        int invitedRows = tournamentPlayerCreator.InvitePlayerContent.childCount;
+
+        if (invitedRows > MaxInvitedRows)
         {
             RemoveInviteButton();
             return;
         }
 
-        if (tournamentPlayerCreator.InvitePlayerContent.childCount == 4)
-        {
-            AddButton.interactable = false;
-        }
-        else
-        {
-            AddButton.interactable = true;
-        }
+        AddButton.interactable = invitedRows < MaxInvitedRows;
     }
 
     private void CheckStatusInGame()
     {
         FriendGameInfo_t pFriendGameInfo;
 
-        if (SteamFriends.GetFriendGamePlayed(Player_id, out pFriendGameInfo))
+        bool isInGame = SteamFriends.GetFriendGamePlayed(Player_id, out pFriendGameInfo);
+
+        if (isInGame)
         {
             Debug.Log("JEST");
+        }
 
-            // isActive starts false, so colors change only on transitions; a friend who is not in
-            // game at first keeps the image's authored color.
-            if (!isActive)
-            {
-                InGameImage.color = InGameStatusColor[1];
-                transform.SetAsFirstSibling();
-                isActive = true;
-            }
-            
+        // isActive starts false, so colors change only on transitions; a friend who is not in
+        // game at first keeps the image's authored color.
+        if (isInGame == isActive)
+        {
+            return;
         }
-        else
+
+        InGameImage.color = InGameStatusColor[isInGame ? 1 : 0];
+
+        if (isInGame)
         {
-            if (isActive)
-            {
-                InGameImage.color = InGameStatusColor[0];
-                isActive= false;
-            }
-            
+            transform.SetAsFirstSibling();
         }
+
+        isActive = isInGame;
     }
 
     public void AddFriendButton()
     {
-        transform.SetParent(tournamentPlayerCreator.InvitePlayerContent);
-
-        AddButton.gameObject.SetActive(false);
-        RemoveButton.gameObject.SetActive(true);
-        tournamentPlayerCreator.numOfParticipantsInvited++;
-        tournamentPlayerCreator.tournamentNumParticipantsDropdown.captionText.text = tournamentPlayerCreator.numOfParticipantsInvited.ToString();
+        SetInvited(true);
     }
 
     public void RemoveInviteButton()
     {
-        transform.SetParent(tournamentPlayerCreator.FriendsContent);
-        AddButton.gameObject.SetActive(true);
-        RemoveButton.gameObject.SetActive(false);
-        tournamentPlayerCreator.numOfParticipantsInvited--;
+        SetInvited(false);
+    }
+
+    // Moves the row to the invite list or back to the friends list, and keeps the buttons,
+    // the invited count and the dropdown caption in step with it.
+    private void SetInvited(bool invited)
+    {
+        transform.SetParent(invited ? tournamentPlayerCreator.InvitePlayerContent : tournamentPlayerCreator.FriendsContent);
+
+        AddButton.gameObject.SetActive(!invited);
+        RemoveButton.gameObject.SetActive(invited);
+        tournamentPlayerCreator.numOfParticipantsInvited += invited ? 1 : -1;
         tournamentPlayerCreator.tournamentNumParticipantsDropdown.captionText.text = tournamentPlayerCreator.numOfParticipantsInvited.ToString();
     }
 }
